A MOMENT entry whose direction vector is (0, 0, 0) is not handled as the zero moment it describes. It is normalized like any other, so its stored direction and magnitude depend on what normalizing a vector without length happens to give. With a positive CID it also produces the notice that local coordinate systems are not supported, although a zero vector is the same in every system.

Such an entry should read as magnitude 0 with zero components and raise no coordinate system notice. Entries with a real direction must keep their present values and notice.

The constructor reads N1, N2 and N3, builds a Vec3D from them, calls Normalize, copies x, y and z back and multiplies _M by the returned value. That is sound for a vector that has a length. Nothing there asks whether it has one, so an entry with N (0, 0, 0) goes through the same steps and keeps whatever Normalize leaves behind.

What that is has to be checked in Vec3D. If Normalize simply divides by the length, floating-point division of zero by zero makes all three components NaN, and they would probably travel on into any load built from this entry. If it guards itself and returns something other than zero, F stays nonzero for a moment that has no direction. Only one of the plausible behaviours, returning zero and leaving the components alone, gives the right answer, and this class should not rest on that by luck.

The second half of the problem does not depend on Normalize at all. CheckData looks only at _CID > 0, so a zero vector given in local system 3 is reported as an unsupported use of a local coordinate system. The notice exists because stored components are handed out without being turned into the world system. For a zero vector that turning changes nothing, so the result is exact and the notice tells the user about a defect that is not there.

The meaning of the entry settles what to store: the moment is M times N, and M times a zero vector is no moment. I therefore test the three components before normalizing. If all are zero, I leave them as they are and set _M to 0; otherwise the existing steps run as they do today. The same test belongs in CheckData, so I put it in one small private method that reads the stored components. A separate flag would also work, but it would be one more piece of state to keep in step with values that already say the same thing.

Take M 2 with N (0, 0, 0) and CID 3. Under the present lines F is 2 times whatever Normalize returns, the components are whatever it leaves, and the notice is added when CheckData runs. Under the new lines F is 0, the components are zero and no notice appears. Take M 2 with N (0, 3, 4) instead: assuming Normalize returns the length, it gives M 10 with N (0, 0.6, 0.8) both before and after, and with CID 3 it still raises the notice.

I compare with exactly zero and not with a tolerance. A small vector such as (0, 1e-8, 0) is a legitimate way to write a small moment, and a threshold chosen here would silently erase it. Components so tiny that their squares underflow may still trouble Normalize, but that is a matter for the vector class. A negative zero compares equal to zero, so it takes the new branch too. An entry with M 0 and a real direction keeps the notice in a local system, because the direction handed out for it is still not a world direction.

I considered adding a notice for a zero vector with a nonzero M. The call used in CheckData is for unsupported features, and this is not one: the entry is read completely and comes to nothing. Rejecting it in the constructor would be worse, since Model builds each XMoment straight from a record and keeps a list of them, and a model that loads today should go on loading. The constructor signature and the property types therefore stay as they are.

The comments on F and on the direction method need to state the zero case, since callers will notice it in both. A test should pin that an all-zero vector gives F 0 and three zero components for a nonzero M, that it stays silent with a positive CID, and that a nonzero vector with a positive CID still adds the notice. A vector with a single nonzero component in each position is worth including, because it catches a check that forgets one of the three.

@@ -25,6 +25,10 @@
         public int SID { get { return _SID; } }
         public int G { get { return _G; } set { _G = value; } }
         public int CID { get { return _CID; } }
+        /// <summary>
+        /// Magnitude that belongs to the normalized direction; 0 when the direction vector of
+        /// the entry is zero.
+        /// </summary>
         public double F { get { return _M; } }
         public double N1 { get { return _N1; } }
         public double N2 { get { return _N2; } }
@@ -40,19 +44,37 @@
             _N2 = record.FieldToDbl(6);
             _N3 = record.FieldToDbl(7);
 
-            // The direction is replaced by its normalized components and the magnitude is
-            // multiplied by what Normalize returns. When that value is the vector's length, M 2
-            // with N (0, 3, 4) becomes M 10 with N (0, 0.6, 0.8).
-            Vec3D vector = new Vec3D(_N1, _N2, _N3);
-            double m = vector.Normalize();
-            _N1 = vector.x;
-            _N2 = vector.y;
-            _N3 = vector.z;
-            _M *= m;
+            if (HasZeroDirection())
+            {
+                // A zero vector has no direction to normalize, and M times it is no moment.
+                // The components stay zero and the magnitude follows them: M 2 with
+                // N (0, 0, 0) becomes M 0 with N (0, 0, 0).
+                _M = 0.0;
+            }
+            else
+            {
+                // The direction is replaced by its normalized components and the magnitude is
+                // multiplied by what Normalize returns. When that value is the vector's length,
+                // M 2 with N (0, 3, 4) becomes M 10 with N (0, 0.6, 0.8).
+                Vec3D vector = new Vec3D(_N1, _N2, _N3);
+                double m = vector.Normalize();
+                _N1 = vector.x;
+                _N2 = vector.y;
+                _N3 = vector.z;
+                _M *= m;
+            }
         }
+
+        // Exact comparison: a very small vector is still a valid direction.
+        private bool HasZeroDirection()
+        {
+            return _N1 == 0.0 && _N2 == 0.0 && _N3 == 0.0;
+        }
+
         private void CheckData()
         {
-            if (_CID > 0)
+            // A zero vector is the same in every coordinate system, so nothing is lost there.
+            if (_CID > 0 && !HasZeroDirection())
             {
                 ImpLog.AddNotSupNoticeEx("MOMENT: Use of local coordinate system.");
             }
@@ -60,7 +82,7 @@
 
         /// <summary>
         /// Returns the stored components without using systems; a positive CID only produces a
-        /// not-supported notice from CheckData.
+        /// not-supported notice from CheckData, and none when the direction vector is zero.
         /// </summary>
         public Vec3D GetDirectionVectorInWCS(Dictionary<int, XCSystem> systems)
         {
